The daily reward day spells out its claim rules at more length than they need. The remote claim type is stored in one place and turned into the instant, video and switch flags in another, through a chain that only ever sets flags to true. The next-in-line check branches just to store a boolean, and executing a transaction and then tracking an event is written out separately for direct and video claims. Please simplify this logic and remove the repetition, so the rules are easier to read and change safely. Transactions, tracking events and flag results must stay as they are.

The claim rules for a day are simple, but the present code makes a reader work for them. There are three kinds of claim, one fallback, two transactions that can run and four claim events that can be tracked. That is spread over a split setup step, an if/else chain, an early return and a nested branch that ends in a redundant return. None of it is wrong today, so the goal is the same behaviour expressed once and directly.

I start with how the claim type is resolved. During construction the remote string goes into ClaimType, and SetClaimType is called on the next line. SetClaimType only makes sense once ClaimType is filled, yet nothing in its name or signature says so. If the two lines were ever swapped, ClaimType would hold no remote value, neither comparison would match, and the day would silently fall into SwitchClaim. Moving the read into SetClaimType removes that ordering trap, and the call site becomes a single line ahead of RegisterVideoReward.

Inside SetClaimType, each branch sets one flag to true and leaves the other two alone. The result is right only because the flags start out false, which is why the comment has to warn that none is ever cleared. I prefer to assign all three every time: InstantClaim and VideoClaim each come from a comparison with their enum name, and SwitchClaim is true when both of those are false. Exactly one flag is then true by construction, and the comment has to say that instead of the old warning.

With the remote value "VideoClaim", the present chain fails the InstantClaim comparison, passes the second and sets VideoClaim to true. The new assignments give InstantClaim false, VideoClaim true and SwitchClaim false, which is the same state. With "NoDailyReward" both comparisons fail, so the present code reaches the else branch and sets SwitchClaim; the new code computes false, false, true. A null or unknown string also fails both comparisons and still selects SwitchClaim.

I consider parsing the string into DailyRewardType and switching on the result, since the enum is there for the taking. Enum.Parse throws on a name it does not know, though, while the present code accepts any string and falls back to SwitchClaim. It would also treat a numeric string as a valid enum value. Keeping the plain name comparison, behind a small private helper that takes the enum member, avoids both differences and still removes the repeated ToString comparison.

IsThisNextInLine is the plainest case. It evaluates a condition, then stores true in one branch and false in the other. The condition itself is the value, so I assign it directly and hold the parent's SelectedDay in a local, which keeps the line short. The order of the two tests stays: index first, claimed state second. If the selected day has Index 3 and is already claimed, the day with Index 4 compares 3 with 3 and becomes next in line, while the day with Index 5 compares 3 with 4 and does not. Both outcomes match the present branches. The parent calls this method by name on each day, so its name and its void return stay put.

ClaimNow and OnAfterVideo share a pattern: run a transaction through the DataManager, then send the event that goes with it. ClaimNow does this with the base transaction and picks between two events by an early return. OnAfterVideo does it with the "Double" transaction on the switch path. A private method that takes the transaction id and the event name covers both, and it fixes the order, with the transaction first and the tracking after it, in one place.

In ClaimNow, the only thing that depends on SwitchClaim is the event name, so a conditional expression states it better than a branch with a return. One detail does move: SwitchClaim is now read just before the transaction executes instead of just after. That would matter only if executing a transaction changed the flag on this day. The flag describes the remote configuration, so this is very unlikely, but it is the one ordering difference, and I want to be aware of it. The popup is still closed before anything else happens.

OnAfterVideo reads better with the failure case dealt with first. A failed video returns at once, with no transaction and no event, exactly as it does now. After that, one level of branching is left. For a day whose TransactionId is "DailyReward3" with SwitchClaim set, success executes "DailyReward3Double" and tracks "DailyRewardSwitchClaimDouble" under both the present and the new lines.

The other branch deserves care, because it is tempting to make it symmetrical. When SwitchClaim is false, a successful video only tracks "DailyRewardVideoClaim" and executes nothing here. The base reward for that path is probably granted by whatever handles the rewarded video, though that still has to be checked before anyone touches it. Routing this branch through the shared method could hand out a reward twice, so it keeps its bare tracking call.

I leave the public surface alone. The flags, ClaimType and the claim methods are probably bound by name from the user interface, so renaming them or making the flags computed properties would risk breaking bindings the compiler cannot check. Turning SwitchClaim into a getter over the other two would be shorter still, but it would also drop its setter and its change notification. Assigning through the existing setters avoids that, and both new methods stay private.

A test should pin the claim type mapping first: "InstantClaim", "VideoClaim", "NoDailyReward" and an arbitrary string, checking all three flags each time. Next come the claim paths: ClaimNow with and without SwitchClaim, and OnAfterVideo for success and failure in both modes, recording which transaction ids and events are produced and in what order. The case worth the most attention is a successful video without SwitchClaim, which must produce one event and no transaction. For the next-in-line check, an unclaimed selected day is worth including, since its direct successor must then stay false.

@@ -76,7 +76,6 @@
                 this.Items.Add(new DailyRewardItemContext(this, item.Type, item.Amount));
             }
 
-            this.ClaimType = Constants.Instance.GetRemoteString(Constants.Type.DailyRewardClaimType.ToString());
             this.SetClaimType();
             MelnoviaMain.Instance.DataManager.RegisterVideoReward(this);
         }
@@ -262,14 +261,8 @@
         /// </summary>
         public void IsThisNextInLine()
         {
-            if (this.parentContext.SelectedDay.Index == this.Index - 1 && this.parentContext.SelectedDay.IsAlreadyClaimed == true)
-            {
-                this.IsNextInLine = true;
-            }
-            else
-            {
-                this.IsNextInLine = false;
-            }
+            DailyRewardDayContext selectedDay = this.parentContext.SelectedDay;
+            this.IsNextInLine = selectedDay.Index == this.Index - 1 && selectedDay.IsAlreadyClaimed;
         }
 
         public override void Update(float elapsed)
@@ -285,23 +278,21 @@
         }
 
         /// <summary>
-        /// Any value other than InstantClaim or VideoClaim, including "NoDailyReward" or an unknown
-        /// string, selects SwitchClaim. Only one flag is set true and none is ever cleared.
+        /// Reads the remote claim type and assigns all three flags from it, exactly one of them
+        /// true. Any value other than InstantClaim or VideoClaim, including "NoDailyReward" or an
+        /// unknown string, selects SwitchClaim.
         /// </summary>
         private void SetClaimType()
         {
-            if (this.ClaimType == DailyRewardType.InstantClaim.ToString())
-            {
-                this.InstantClaim = true;
-            }
-            else if (this.ClaimType == DailyRewardType.VideoClaim.ToString())
-            {
-                this.VideoClaim = true;
-            }
-            else
-            {
-                this.SwitchClaim = true;
-            }
+            this.ClaimType = Constants.Instance.GetRemoteString(Constants.Type.DailyRewardClaimType.ToString());
+            this.InstantClaim = this.IsClaimType(DailyRewardType.InstantClaim);
+            this.VideoClaim = this.IsClaimType(DailyRewardType.VideoClaim);
+            this.SwitchClaim = this.InstantClaim == false && this.VideoClaim == false;
+        }
+
+        private bool IsClaimType(DailyRewardType type)
+        {
+            return this.ClaimType == type.ToString();
         }
 
         public void ClosePopUp()
@@ -327,15 +318,9 @@
         public void ClaimNow()
         {
             this.ClosePopUp();
-            MelnoviaMain.Instance.DataManager.ExecuteTransaction(this.TransactionId);
-
-            if (this.SwitchClaim == true)
-            {
-                Tracking.TrackEvent("DailyRewardSwitchClaimSingle");
-                return;
-            }
-
-            Tracking.TrackEvent("DailyRewardInstantClaim");
+            this.ExecuteAndTrack(
+                this.TransactionId,
+                this.SwitchClaim ? "DailyRewardSwitchClaimSingle" : "DailyRewardInstantClaim");
         }
 
         public void VideoClaimNow()
@@ -351,20 +336,28 @@
         /// </summary>
         public void OnAfterVideo(bool success)
         {
-            if (success == true)
-            {
-                if (this.SwitchClaim == true)
-                {
-                    string name = this.TransactionId + "Double";
-                    MelnoviaMain.Instance.DataManager.ExecuteTransaction(name);
-                    Tracking.TrackEvent("DailyRewardSwitchClaimDouble");
-                    return;
-                }
-                else
-                {
-                    Tracking.TrackEvent("DailyRewardVideoClaim");
-                }
-            }
+            if (success == false)
+            {
+                return;
+            }
+
+            if (this.SwitchClaim == true)
+            {
+                this.ExecuteAndTrack(this.TransactionId + "Double", "DailyRewardSwitchClaimDouble");
+            }
+            else
+            {
+                Tracking.TrackEvent("DailyRewardVideoClaim");
+            }
+        }
+
+        /// <summary>
+        /// Executes the transaction first and tracks the event afterwards.
+        /// </summary>
+        private void ExecuteAndTrack(string transactionId, string eventName)
+        {
+            MelnoviaMain.Instance.DataManager.ExecuteTransaction(transactionId);
+            Tracking.TrackEvent(eventName);
         }
     }
 }
